The plasma item list always shows every queued item. Dimmed ones take up slots among the rest, so a player with many of them has to scroll past entries that are only greyed out.

Let a screen ask the list to leave dimmed items out and bring them back later without queuing everything again. The remaining items should close up with no gaps, and the choice should survive clearing and refilling. An item that is the only one allowed to be tapped must stay listed even when dimmed. A screen should also be able to learn how many items are held back. By default nothing changes.

The list keeps its items in m_itemInfoList and a matching flag for each in m_isDimmedInfoList. SetItem appends to both, and the flag's only use in SetData is to be handed on to the row component along with the item. Dimming is therefore purely a matter of how a slot is drawn. Every queued item has a fixed place, because SetData reads entry i of the list for slot i of the view, and the number of rows comes from the full count.

That makes leaving items out more than a drawing question. If SetData simply passed null for a dimmed entry, the slot would appear empty but still be there, and the row count would not shrink. The player would scroll past holes instead of grey icons. To close the gaps, both the row count and the lookup from slot to item have to work from the same shorter sequence.

A screen could get this today by calling Clear and queuing only the items it wants. That pushes the filtering onto each owner and makes it fetch the item data again to bring the rest back. I know that the smelt screen already passes a computed flag to SetItem, while the promotion screen passes false. The information is already inside this class, so the option belongs here.

I keep the two parallel lists exactly as they are and add a third, m_shownIndexList, holding the positions of the entries that are listed, in queue order. Removing dimmed items from the two lists would lose them, and keeping a second copy of items and flags would give me more to hold in step. With positions, turning the option off is just a rebuild, and the original order comes back by itself.

SetItem adds the new entry's position as soon as the item is queued, if it is to be listed. The index list is thus never behind the item lists, even if a row is requested between two SetItem calls. With the option off, every entry qualifies, so position i holds the value i and SetData fetches the same item and the same flag as before. Owners that never touch the option get the same rows.

Take 18 queued items where entries 0 to 5 are dimmed. Under the present lines itemNum is 18, the division by four rounds up to five rows, and row 0 shows entries 0 to 3. With dimmed items hidden, twelve positions are listed, the minimum of 16 raises num to 16, and the view has four rows. Row 0 now shows entries 6 to 9, and positions 12 to 15 fall into the empty branch of SetData.

The same input moves individual items. Entry 9 sits in row 2, slot 1 today; with the option on it is at position 3, which is row 0, slot 3. Anything tied to a slot rather than to an item is wrong after such a move. Two members are of that sort: m_touchedTransform, the slot of the last tap, and m_selectedObj, the mark parented under a slot.

The rebuild therefore drops the stored transform and hides the mark before it resizes the list. SetData compares each listed item with m_selectedItem by uuid as it fills a slot, and a match there probably places the mark again. If the selected item itself is hidden, the mark stays off. I leave m_selectedItem alone in that case and send no callback, because hiding an entry is not the player choosing something else, and an owner probably holds its own reference to the selection.

The select-only item needs its own rule. It is the one item the player may tap, so hiding it because it is dimmed would leave a guided step with nothing to press. IsListed lets it through by way of IsSelectOnlyItem. Since that item can be set or reset after items are queued, SetSelectOnlyItem and ResetSelectOnlyItem rebuild the list when the option is on. When it is off they do only what they do now, which matters because the promotion screen and others already call them.

The guide point brings a less obvious case. Say there are 12 items, entries 0 to 5 are dimmed, and entry 11 is the select-only item. It is in row 2, slot 3, and after hiding it moves to position 5, which is row 1, slot 1. Position 11 becomes empty, and the empty branch today only passes null to the row component, so a guide point left on that slot could remain. I hide it there, but only while the option is on and a select-only item is set, so empty slots in an ordinary list are treated as they are now.

Clear empties the index list together with the other two, before it calls SetTotalItemNum, otherwise the count would still reflect items that are gone. It does not reset the option. A screen that clears and refills would otherwise have to ask again every time, and the list would jump back to showing everything after each refresh.

There is one more thing an owner needs. If every item is dimmed, the view is padded to 16 empty slots, which looks just like owning nothing. GetHiddenItemNum returns the difference between the queued and listed counts, so a screen can put up a hint. IsHideDimmedItems gives the current state for a toggle button.

SetTotalItemNum still accepts an explicit number, and that number still overrides the item count. The rebuild calls it without one, so a size passed earlier does not outlive a change of the option; I say so in the comment on the setter. I also rely on SetTotalItem making the scroll manager fill its visible rows again even when the row count stays the same. Clearing and refilling a short list already depends on that, so it is probably so, but it should be checked in the running screen.

Tests should pin down the 18-item case: five rows with entries 0 to 3 first, then four rows with entries 6 to 9 first and a hidden count of 6, then the first layout again once the option is off. Others should cover a dimmed select-only item set after queuing, which stays listed until it is reset, a Clear and refill with the option on, and a selected item whose mark goes away while it is hidden and follows it back. Asking for the state already in force should not resize the list.

@@ -26,6 +26,13 @@
 	/// </summary>
 	private List<CommonItem>			m_itemInfoList 			= new List<CommonItem>();
 	private List<bool>					m_isDimmedInfoList 		= new List<bool>();
+
+	/// <summary>
+	/// Positions, in the two lists above, of the items the view lists, in queue order. Rows are
+	/// counted and filled from this list, so a hidden item leaves no gap.
+	/// </summary>
+	private List<int>					m_shownIndexList 		= new List<int>();
+	private bool						m_hideDimmed;
 	
 	private CommonItem					m_selectedItem;
 	private CommonItem					m_selectOnlyItem;
@@ -107,6 +114,67 @@
 
 		m_itemInfoList.Add( item );
 		m_isDimmedInfoList.Add( dimmed );
+
+		var itemIndex = m_itemInfoList.Count - 1;
+		if (IsListed( itemIndex ))
+		{
+			m_shownIndexList.Add( itemIndex );
+		}
+	}
+
+	/// <summary>
+	/// Leaves dimmed items out of the view, or lists them again. The items stay queued either way,
+	/// and the setting is kept through Clear. A change sizes the list from its items again, so a
+	/// number passed to SetTotalItemNum earlier is not kept.
+	/// </summary>
+	public void SetHideDimmedItems( bool hide )
+	{
+		if (m_hideDimmed == hide) return;
+
+		m_hideDimmed = hide;
+
+		RebuildShownList();
+	}
+
+	public bool IsHideDimmedItems()
+	{
+		return m_hideDimmed;
+	}
+
+	/// <summary>
+	/// Number of queued items that are left out of the view. A list with only hidden items looks
+	/// the same as an empty one, so the owner can use this to tell them apart.
+	/// </summary>
+	public int GetHiddenItemNum()
+	{
+		return m_itemInfoList.Count - m_shownIndexList.Count;
+	}
+
+	private bool IsListed( int itemIndex )
+	{
+		if (false == m_hideDimmed || false == m_isDimmedInfoList[itemIndex]) return true;
+
+		// The select-only item is the only one that can be tapped, so it is listed even if dimmed.
+		return IsSelectOnlyItem( m_itemInfoList[itemIndex] );
+	}
+
+	private void RebuildShownList()
+	{
+		m_shownIndexList.Clear();
+		for (var i = 0; i < m_itemInfoList.Count; i++)
+		{
+			if (IsListed( i ))
+			{
+				m_shownIndexList.Add( i );
+			}
+		}
+
+		// Items move to other slots here, so the last touched slot and the slot under the mark may
+		// now hold a different item. SetData puts the mark back if the selected item is listed.
+		m_touchedTransform = null;
+		if (null != m_selectedObj) m_selectedObj.SetActive( false );
+
+		SetTotalItemNum();
 	}
 
 	public void ScrollMangerReady()
@@ -116,11 +184,12 @@
 
 	public void SetTotalItemNum( int num = -1 )
 	{
-		var itemNum = ((null == m_itemInfoList) ? 0 : m_itemInfoList.Count);
+		// Hidden items take no slot, so only the listed ones are counted.
+		var itemNum = m_shownIndexList.Count;
 
 		// The list never drops below m_slotNumMin slots, so empty slots pad the view. With 18
-		// items, num is 18 and the row count is ceil(18 / 4) = 5. With 3 items, num is raised to
-		// 16, giving 4 rows.
+		// listed items, num is 18 and the row count is ceil(18 / 4) = 5. With 3 listed items, num
+		// is raised to 16, giving 4 rows.
 		num = Mathf.Max( m_slotNumMin, ((num == -1) ? itemNum : num) );
 		
 		m_slotTotalLine = Mathf.CeilToInt((float)num / (float)m_slotNumInLine);
@@ -138,6 +207,9 @@
 		m_selectOnlyItem = item;
 
 		m_selectItemCallback_SelectOnlyItem = handler;
+
+		// The item may be dimmed and hidden so far, and has to be listed now.
+		if (m_hideDimmed) RebuildShownList();
 	}
 
 	public void ResetSelectOnlyItem()
@@ -145,6 +217,9 @@
 		m_selectOnlyItem = null;
 
 		m_selectItemCallback_SelectOnlyItem = null;
+
+		// A dimmed item that was listed only for being select-only is hidden again.
+		if (m_hideDimmed) RebuildShownList();
 	}
 
 	public bool IsSelectOnlyItem( CommonItem item )
@@ -157,6 +232,7 @@
 	{
 		m_itemInfoList.Clear();
 		m_isDimmedInfoList.Clear();
+		m_shownIndexList.Clear();
 
 		SetTotalItemNum();
 
@@ -170,17 +246,18 @@
 		var index  = scrollItemData.index;
 		var target = scrollItemData.item;
 
-		// A row index maps to a block of m_slotNumInLine items. Row 2 covers items 8 to 11, shown
-		// in pooled slots 0 to 3 through i % 4.
+		// A row index maps to a block of m_slotNumInLine listed items. Row 2 covers positions 8 to
+		// 11 of m_shownIndexList, shown in pooled slots 0 to 3 through i % 4.
 		for(var i = index * m_slotNumInLine; i < (index + 1) * m_slotNumInLine; i += 1)
 		{
 			var			partScrollComponent	= target.GetComponent<PlasmaSmeltUIScrollPartLine>();
 			var 		poolPartIndex  		= i % m_slotNumInLine;
 			
-			if (null != m_itemInfoList && (m_itemInfoList.Count > i))
-			{
-				var item = m_itemInfoList[i];
-				partScrollComponent.SetData( poolPartIndex, item, this, m_isDimmedInfoList[i] );
+			if (m_shownIndexList.Count > i)
+			{
+				var itemIndex = m_shownIndexList[i];
+				var item = m_itemInfoList[itemIndex];
+				partScrollComponent.SetData( poolPartIndex, item, this, m_isDimmedInfoList[itemIndex] );
 
 				//	선택한 아이템과 같은지 확인
 				if (null != m_selectedItem && (item.uuid == m_selectedItem.uuid))
@@ -223,6 +300,14 @@
 				// Positions past the end of the list are shown as empty slots, and TouchPartItem
 				// ignores taps on them.
 				partScrollComponent.SetData( poolPartIndex, null, this, false );
+
+				// Hiding dimmed items can move the select-only item forward and leave its old slot
+				// empty, so the guide point is taken off that slot here.
+				if (m_hideDimmed && null != m_selectOnlyItem)
+				{
+					var emptySlotObj = partScrollComponent.GetSlotPart(poolPartIndex);
+					MainManager.Instance.GetCommonGUIControl().ShowGuidePoint( false, emptySlotObj.transform, true );
+				}
 			}
 		}
 	}
